Every level scene is built with the same track, whatever its number. The finish points sit at the same distances and the border zones and tutorial triggers stand at the same spots. There is a single set of obstacles at one place, and the time limit is 120 seconds everywhere. Level 10 plays exactly like level 1.

The levels should grow harder as the number rises. Later levels should have a longer track, more hazards spread along it on alternating sides, and a time limit that grows more slowly than the track does. Level 1 must stay exactly as it is now.

`Level(int number)` builds a level scene from constants. The five finish points under `Finishpoints` go at z = 400 + 50·i, so 450 to 650. The five zones `Frontcheck1`, `Frontborder1`, `Helptrigger`, `Traintrigger` and `Braketrigger` go at 100·(i+1), so 100 to 500. One `Obstacle`, one `Crash` and one `Traincrash` stand together at (2, 0, 150). `Leveltarget.Timeseconds` is set to 120. None of these lines read `number`, so the level number changes nothing about the run itself. Ten scenes with different names play as one course.

The fix belongs here and not in the runtime scripts. This class's job is to lay out each scene the way a scene file would hold it. Ten different scene files would hold ten different layouts. So the layout should be derived from the level number when the scene is built.

I want one small description per level that every position comes from. Scattering `number` arithmetic over the finish loop, the zone loop and the hazard loop would spread the difficulty rules across the scene builder. I will add a nested `Layout` built from the level number. It holds:
- `Stretch`: how much longer this track is than level 1's.
- `Seconds`: the time limit.
- `Hazards`: an array of spots where something the train can run into stands.

It also has an `At(z)` method that maps a distance on level 1's track onto this level's track.

The track stretches rather than just moving the finish further away. The zones, the tutorial triggers and the finish points keep their relative order that way. Today `Braketrigger` at 500 lies after the first finish point at 450 but before the last at 650. Shifting only the finish would break that order on long levels. Stretching everything by one factor keeps it on every level.

The numbers:
- `Stretch` is 1 + 0.25·(number − 1), so each level is longer than the one before by a quarter of level 1's length.
- `Seconds` is 120 + 15·(number − 1).
- The hazard count is 1 + (number − 1) / 2 in integer division, so one more hazard spot every second level.

At level 1 these give a stretch of 1, 120 seconds and one spot. The time grows more slowly than the length: level 10 has 3.25 times the track but only 2.125 times the time. So the later levels are tighter as well as longer.

The hazard spots run from the stretched 150 up to, but not reaching, the stretched first finish point at 450. They are evenly spaced by (At(450) − At(150)) / count. The first spot is always at At(150). The x coordinate alternates between 2 and −2, so the driver has to move across the track. Each spot gets all three kinds together, as the single spot has them today. Which kind belongs where is not known here, and splitting them up would be a guess about the collision scripts.

Example, level 1: stretch 1, count 1, start 150. `Hazards` holds only (2, 0, 150). The finish points land at 450, 500, 550, 600, 650, the zones at 100 to 500, and `Timeseconds` is 120. This is the same scene as now, object for object and in the same creation order. That matters because the scripts' Starts probably depend on what exists when they run.

Example, level 10: stretch 3.25. The finish points go at 1462.5, 1625, 1787.5, 1950 and 2112.5. The zones go at 325, 650, 975, 1300 and 1625. `Timeseconds` is 255. The five hazard spots lie at 487.5, 682.5, 877.5, 1072.5 and 1267.5, on alternating sides starting with x = 2. `Braketrigger` at 1625 still lies between the first and last finish point, as it does on level 1.

The hazards keep their current names, and every copy carries the matching tag. The crash handling (`crashcheck`, `frontcheck` on the trains) probably reacts to tags on contact rather than finding these objects by name. Creating several `Obstacle` objects therefore should not confuse it, though that is worth checking against those scripts. The zones and finish points keep their names and their parents, and exactly one of each is still made. Anything that finds `Point1` or `Frontcheck1` by name still finds it.

`Layout` is a plain nested class inside the static `Scenes`, which C# allows. It uses only `Vector3` from UnityEngine, which the file already imports. `At` is called inside the constructor only after `Stretch` has been assigned, so the hazard positions use the right factor. The ternary on the sign yields an int that converts to float for the `Vector3` constructor.

The comment above the track section has to change. It should say the track is stretched to the level's length and that the hazards now come in sets. The class summary at the top describes how positions are interpreted. It gets one more sentence saying that level positions are level 1's track stretched by the level's layout, so a reader does not take the literal numbers in `Level` as final positions.

I leave the camera points, the hints and the pages alone. The camera points stand behind the start at z = −15, and the hints and pages are GUI elements in viewport fractions. None of them depend on track length. The title label keeps showing just "Level " + number.

A test should build levels 1 and 10 and check three things. First, level 1 has exactly one object tagged `Obstacle`, at (2, 0, 150), and `Timeseconds` of 120. Second, level 10 has five `Obstacle` objects at the z values above with alternating x, and 255 seconds. Third, on every level each hazard spot's z is below `Point1`'s z, and `Braketrigger`'s z lies between `Point1` and `Point5`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scenes and assets, built in code as the scene files would hold them. GUI positions are
 /// viewport fractions; each button is centred on its position, and a hidden page's parts start
-/// where its down method puts them.
+/// where its down method puts them. Distances along a level's track are given for level 1 and
+/// stretched by that level's layout, so later levels run longer, tighter and with more hazards.
 /// </summary>
 public static class Scenes
 {
@@ -81,6 +82,38 @@
 		GameObject g = Button(name, x, y, parent);
 		g.AddComponent<moregamesBtn>();
 		return g;
+	}
+
+	/// <summary>
+	/// How one level is laid out: how much longer than level 1 its track runs, how long the player
+	/// has to reach the finish and where the things the train can run into stand. Level 1 keeps the
+	/// original track; each later level is a quarter longer, gets fifteen more seconds and one more
+	/// hazard every second level, so the time gets tighter as the track grows.
+	/// </summary>
+	class Layout
+	{
+		public float Stretch;
+		public int Seconds;
+		public Vector3[] Hazards;
+
+		public Layout(int number)
+		{
+			Stretch = 1 + 0.25f * (number - 1);
+			Seconds = 120 + 15 * (number - 1);
+			int count = 1 + (number - 1) / 2;
+			// The hazards are spread evenly from the first one's place to just short of the finish,
+			// changing sides one after another
+			float start = At(150);
+			float spacing = (At(450) - start) / count;
+			Hazards = new Vector3[count];
+			for (int i = 0; i < count; i++) Hazards[i] = new Vector3(i % 2 == 0 ? 2 : -2, 0, start + spacing * i);
+		}
+
+		/// <summary>Where a point that lies at z on level 1's track lies on this level's track.</summary>
+		public float At(float z)
+		{
+			return z * Stretch;
+		}
 	}
 
 	static void Menu()
@@ -208,9 +241,10 @@
 
 	static void Level(int number)
 	{
+		Layout layout = new Layout(number);
 		Make("Spawnpoint", 0, 0, 0).AddComponent<Traininstantiation>();
 		GameObject finish = Make("Finishpoints", 0, 0, 0);
-		for (int i = 1; i <= 5; i++) Make("Point" + i, 0, 0, 400 + 50 * i, finish);
+		for (int i = 1; i <= 5; i++) Make("Point" + i, 0, 0, layout.At(400 + 50 * i), finish);
 		finish.AddComponent<Trainfinishpoint>();
 		for (int i = 1; i <= 3; i++) Make("Campoint" + i, 10 * i - 20, 4, -15);
 		GameObject camera = Make("Levelcamera", 0, 5, -20);
@@ -220,14 +254,18 @@
 		camera.AddComponent<camfollow>().enabled = false;
 		Label("Leveltitle", 0.5f, 0.3f, null, "Level " + number).gameObject.AddComponent<LevelDisplayAnim>();
 
-		// The track: finish and border zones, tutorial triggers and what the train can run into
+		// The track, stretched to the level's length: finish and border zones, tutorial triggers and,
+		// at each of the level's hazards, what the train can run into
 		string[] zones = { "Frontcheck1", "Frontborder1", "Helptrigger", "Traintrigger", "Braketrigger" };
-		for (int i = 0; i < zones.Length; i++) Make(zones[i], 0, 0, 100 * (i + 1)).AddComponent<BoxCollider>();
-		foreach (string tag in new[] { "Obstacle", "Crash", "Traincrash" })
-		{
-			GameObject thing = Make(tag, 2, 0, 150);
-			thing.tag = tag;
-			thing.AddComponent<BoxCollider>();
+		for (int i = 0; i < zones.Length; i++) Make(zones[i], 0, 0, layout.At(100 * (i + 1))).AddComponent<BoxCollider>();
+		foreach (Vector3 spot in layout.Hazards)
+		{
+			foreach (string tag in new[] { "Obstacle", "Crash", "Traincrash" })
+			{
+				GameObject thing = Make(tag, spot.x, spot.y, spot.z);
+				thing.tag = tag;
+				thing.AddComponent<BoxCollider>();
+			}
 		}
 
 		// Driving controls and tutorial hints
@@ -280,7 +318,7 @@
 		fail.SetActive(false);
 
 		Leveltarget target = new GameObject("Leveltarget").AddComponent<Leveltarget>();
-		target.Timeseconds = 120;
+		target.Timeseconds = layout.Seconds;
 		target.Levelcompletepage = complete;
 		target.Levelfailpage = fail;
 	}
